When the result panel is filled again for a new match, parts of the previous result can survive. A logo still loading for the earlier match can replace the right one, so a loss may show the win logo. Old rewards can take up slots and push the new ones aside, and an icon arriving late can be applied to a reward already removed. If the panel is still open, the new result only gets the old countdown's remaining seconds. Each fill should show only its own match and get the full countdown. A first showing should behave as it does now.

SetView is the one call that fills this panel, and the phantom temple screen uses it as sp_Account.SetView(evt) on a component it holds on to. So the same instance can probably be filled more than once, whether it was hidden in between or is still open. The code partly expects that, since ClearItemList removes the clones of earlier fills. What it does not handle is work from the earlier fill that is still in progress when the next one begins.

The logo is the most misleading case. The resource name is picked from camp == evt.ntf.result, and the callback given to LoadAssetBundle assigns whatever texture arrives to texture_Result.mainTexture. Nothing ties that callback to the fill that asked for it. Say the first result is a win and requests ui_wininglogo, the second is a loss and requests ui_failurelogo, and the win texture arrives last. With the present lines the panel ends up showing the win logo for a lost match. With the new lines the first callback holds serial 1 while the field already reads 2, so it leaves the texture alone and the failure logo stays.

I use a counter for this and not a comparison of resource names. Comparing names would need a field for the wanted name, and it would identify the picture and not the fill. A number raised once per SetView and captured in a local says directly which result the callback belongs to. It has to be raised before the load is requested, because a cached bundle may well invoke the callback straight away, and that callback must still count as current.

The rewards suffer from the timing of Destroy. Unity removes a destroyed object only at the end of the frame, so right after ClearItemList the old clones are still children of the grid. SetView then sets repositionNow, and the grid probably lays itself out on its next update, which can fall in the same frame. If the earlier match gave three rewards and the new one gives two, the layout can count five clones and place the new ones after three slots that are about to become empty. Deactivating each clone and clearing its parent before Destroy takes it out of the grid at once, so only the two new clones are counted.

I considered DestroyImmediate, but Unity advises against it in game code, and these clones carry click handlers that could be running at that moment. Deactivation alone would depend on whether the grid is set to skip inactive children, which is a prefab setting I would have to check. Detaching works either way, and hiding first means the clone is not drawn at the scene root for the rest of the frame.

The same clones also explain the icon problem. SetItem asks GetUIAtlas for an atlas and, in the callback, writes atlas and spriteName to the captured sprite_Icon. If the clone has been destroyed by the time the atlas arrives, the callback touches a dead component and can raise a MissingReferenceException. Here I do not need the serial: Unity's null comparison already reports a destroyed sprite as null, and that is exactly the condition that matters. It also keeps SetItem usable for any transform that is still alive, whoever passes it in.

The countdown fails for a different reason. It is started in OnEnable, and gameObject.SetActive(true) does not trigger OnEnable on an object that is already active; the present comment says as much. A result arriving when the old countdown has 3 seconds left therefore inherits those 3 seconds, even if the configured start is 10. The new code reads activeInHierarchy before activating and, if the panel was already shown, starts the countdown again from its configured value.

I test activeInHierarchy and not activeSelf because a coroutine cannot be started while a parent is inactive; in that case OnEnable will start it once the parent is shown. I also prefer a restart to switching the object off and on, which would run the enable and disable handlers of every child for no benefit. The stop and start sit in one small helper that OnEnable uses too. Both calls go by name, since a string-based stop only works on a coroutine started by name. When nothing is running, the stop has no effect, so an ordinary first showing behaves as before. The countdown is also harmless to restart if a caller activates the panel just before filling it.

SetView, SetItem and ClearItemList keep their signatures, so the existing caller needs no change. The one difference it can notice, apart from the stale content going away, is that an open panel stays up longer after a second result.

A test should fill the panel twice with opposite outcomes, complete the second logo load before the first, and expect the second logo to remain. It should also fill three rewards and then two within one frame and check that the grid holds only the two new clones besides the template. Completing an atlas request after its clone is gone should raise nothing. Finally, a refill with 3 seconds left should put the label back at the start value, while a hidden panel should run just one countdown after activation.

@@ -50,10 +50,7 @@
 
     public void OnEnable()
     {
-        // Started by name so that the string-based StopCoroutine calls in OnDisable and
-        // OnClick_Continue can stop it; Unity only stops coroutines that way if they were started
-        // by name.
-        StartCoroutine("StartCountDown");
+        RestartCountDown();
     }
     public void OnDisable()
     {
@@ -62,6 +59,10 @@
 
     #endregion
     private int iCountDownTime;
+    /// <summary> 界面内容序号 /// </summary>
+    // Raised by every SetView call, so that a load started for an earlier result can tell that the
+    // panel has been filled again since.
+    private int iViewSerial;
 
     #region notUnityFunc
 
@@ -97,6 +98,11 @@
         {
             if (null != x)
             {
+                // Destroy only takes effect at the end of the frame. Until then the clone would
+                // still be a child of the grid and take up a slot in the layout of the new
+                // rewards, so it is hidden and detached at once.
+                x.SetActive(false);
+                x.transform.parent = null;
                 UnityEngine.Object.Destroy(x);
             }
         });
@@ -111,6 +117,9 @@
         int camp = MiraclePVPInstanceMessage.Instance.GetRoleCamp(MiracleHero.Instance.onLineRoleID);
         // The player has won when their camp equals the result field of the notice.
         string resource = (camp == evt.ntf.result) ? "ui_wininglogo" : "ui_failurelogo";
+        // Raised before the load is requested, because the callback may run at once.
+        iViewSerial = iViewSerial + 1;
+        int viewSerial = iViewSerial;
         MiracleResourceManager.Instance.LoadAssetBundle(resource, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), (asset) =>
         {
             if (asset != null)
@@ -118,7 +127,12 @@
                 Texture texture = asset as Texture;
                 if (texture != null)
                 {
-                    texture_Result.mainTexture = texture;
+                    // A load started for an earlier result may finish after the panel was filled
+                    // again; its logo must not replace the current one.
+                    if (viewSerial == iViewSerial)
+                    {
+                        texture_Result.mainTexture = texture;
+                    }
                 }
                 else
                 {
@@ -183,9 +197,25 @@
         }
         // Makes the grid lay out the newly added children.
         grid_Reward.repositionNow = true;
-        // If the panel was inactive, this triggers OnEnable and starts the countdown; if it was
-        // already active, the running countdown is not restarted.
+        // If the panel was hidden, activation triggers OnEnable, which starts the countdown. If it
+        // was already shown, OnEnable does not run again, so the countdown is restarted here to
+        // give the new result its full time.
+        bool isShown = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
+        if (isShown)
+        {
+            RestartCountDown();
+        }
+    }
+
+    /// <summary> 重新开始倒计时 /// </summary>
+    private void RestartCountDown()
+    {
+        // Started by name so that the string-based StopCoroutine calls here, in OnDisable and in
+        // OnClick_Continue can stop it; Unity only stops coroutines that way if they were started
+        // by name. The stop does nothing when no countdown is running.
+        StopCoroutine("StartCountDown");
+        StartCoroutine("StartCountDown");
     }
 
     public IEnumerator StartCountDown()
@@ -249,6 +279,12 @@
         // The callback assigns the chosen atlas and the item's icon name to the icon sprite.
         MiracleAtlas.Instance.GetUIAtlas(atlasName, (atlas) =>
         {
+            // The item may have been destroyed by a later SetView before the atlas arrived; Unity
+            // then reports its sprite as null.
+            if (sprite_Icon == null)
+            {
+                return;
+            }
             sprite_Icon.atlas = atlas;
             sprite_Icon.spriteName = info.icon;
         });
